Every transform driven by one transform effect moves in lockstep today: a spin, a swing or a curve motion gives the whole list the same angle or position each frame. A row of pistons or a ring of blades that should follow one another needs a separate effect for each part. Let a designer stagger the cyclic motions across the list, by a set share of a cycle from one transform to the next. Effects that do not ask for this must move exactly as now, existing saves must still load, and motions that only follow the factor stay unstaggered.

The cyclic branches all end the same way: they settle one value, then a foreach hands it to every entry in the list. The spin writes Quaternion.Euler(axies * rot) to each transform, the rotation swing does the same with a lerped rot, and the two position motions compute one localPosition before their loop starts. Nothing in those loops depends on which transform is being written, so the parts cannot differ from each other.

A designer cannot work around this in the scene either. The loops assign localRotation and localPosition outright, so a blade placed by hand at 90 degrees is snapped to the common angle as soon as the effect writes a pose. The remaining way is one effect per part, and as BCM saves and loads each of these effects by its own Index, that means a separate saved entry for every piston in a row that really is one machine.

I want one serialized number, phaseOffset, that says how far each transform runs ahead of the one before it. The unit matters. Degrees would suit the spin but mean nothing to a position, and a raw amount of shiftValue would mean half a cycle on a swing but a whole one on the curve. A share of a full cycle reads the same in every branch: 0.25 with four transforms spreads them evenly, whatever the motion is.

A list of separate offsets, one per transform, would be more flexible, but it has to be kept the same length as the transforms list by hand and needs a rule for when it is not. The cases this is for are regular rows and rings, and a single step covers them. The index in the list already gives the order, so the loops only have to become indexed ones.

For the spin the arithmetic is simple: the angle for entry i is rot plus i times the offset times 360. Take rot at 350 with an offset of 0.25 and four transforms. Today all four get 350. With the offset they get 350, 440, 530 and 620, which about a single axis are the poses of 350, 80, 170 and 260. I see no need to wrap these sums, because Quaternion.Euler accepts angles beyond 360, and rot itself is still brought down by 360 just before the loop.

The swing needs more care, because shiftValue alone does not say where in the cycle it is. At 0.3 the part may be on its way out or on its way back, and only isShiftUp tells the two apart. Simply adding to shiftValue would place the followers correctly in one direction and wrongly in the other, and they would jump at each turn. So I unfold the swing first: on the way up the position in the cycle is shiftValue, on the way down it is 2 minus shiftValue, giving a cycle of length 2. The offset is doubled to match, and Mathf.PingPong folds the sum back into 0 to 1.

With valueMin 0, valueMax 90, an offset of 0.25 and shiftValue 0.3 going up, today every part stands at 27 degrees. Under the new lines the phases are 0.3, 0.8, 0.7 and 0.2, so the angles are 27, 72, 63 and 18. With the same 0.3 on the way down the unfolded position is 1.7, and the phases become 0.3, 0.2, 0.7 and 0.8. The followers are in different places, which is right, since the leader is in a different part of its cycle.

The turning points are where a mistake would show. When shiftValue reaches 1 and the direction flips, the unfolded position is 1 on either reading. At 0, where the swing turns upward again, it passes from 2 to 0, and those are the same point in a cycle of length 2. No transform jumps as the leader turns. SHIFT_FULL uses the same phase for its position, so one helper serves both swings, and only the position loop of that branch changes.

The curve motion is a plain loop, because shiftValue is reduced by the remainder just before the position is computed. There the follower's phase is shiftValue plus its offset, brought back into one cycle. At 0.75 with an offset of 0.25 the four transforms sample the curve at 0.75, 0, 0.25 and 0.5, where today all of them sample it at 0.75. The curve therefore has to be evaluated inside the loop, once per transform. That is a little more work per frame, and for lists of machine parts I expect it to be negligible.

The remainder keeps its sign, so shiftValue can sit between -1 and 0 when the motion runs backwards. For the followers I use Mathf.Repeat, which always lands in the cycle: -0.3 plus 0.25 gives 0.95 rather than -0.05, which is the point a quarter ahead in a loop. The first transform still hands its negative value to the curve as it does now. Changing that would alter existing effects, which is not the purpose here.

Existing effects must not shift even by a rounding step. PingPong computes its result by subtraction, so passing the plain shiftValue through it could change the last bits. Both phase helpers therefore return shiftValue untouched when the offset for that entry is zero. That covers the first transform always and the whole list when phaseOffset is left at its default of 0. In the spin the added term is then exactly zero, so the angle is rot as before.

The saved state needs nothing new. Load restores the timer, the angle, the swing phase and its direction, and every follower's pose follows from those plus the serialized offset. In the rotation swing I keep the assignment to rot as it is and use a local angle for each transform, so that rot goes on meaning the angle of the first transform. Otherwise it would end up holding whatever the last entry received, and that is what would go into a save.

The motions that map the factor straight onto an angle or a position have no cycle to be ahead in. Offsetting them would mean some parts never settle at their end pose, so they ignore the setting, and the comment on the field says so. A negative value is allowed and makes later transforms trail instead of lead; both PingPong and Repeat bring a negative sum back into range, so it needs no special case.

Tests should pin the zero case first: with the default offset all transforms in each cyclic type share exactly the pose of the first. Then I would check four transforms at 0.25 for the spin at 350, the swing at 0.3 in both directions and the curve at 0.75 against the values above. A swing stepped across both ends should show no follower moving further in a frame than the leader's step allows. Last, saving and loading with an offset set should give the same spread of poses again, allowing for the one frame's advance that loading may add.

@@ -2,9 +2,10 @@
  * Animates a set of transforms each frame, using the timer's current value as a speed factor. Type
  * selects the motion: a continuous spin kept in rot, an angle mapped from the factor, a rotation
  * swinging back and forth, a position swinging back and forth, a position mapped from the factor,
- * or a position along an animation curve. SetInUse switches the timer, and Update advances it and
- * hands its value to UpdateAction. Load restores the timer, the angle, the swing phase and its
- * direction, then applies the pose once.
+ * or a position along an animation curve. The spinning, swinging and curve motions can be staggered
+ * over the list with phaseOffset, so that each transform runs ahead of the one before it. SetInUse
+ * switches the timer, and Update advances it and hands its value to UpdateAction. Load restores the
+ * timer, the angle, the swing phase and its direction, then applies the pose once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 	private float shiftValue;
 	[SerializeField]
 	private bool isShiftUp = true;
+	/// <summary>
+	/// Share of a full cycle by which each transform runs ahead of the one before it in the list,
+	/// e.g. 0.25 spreads four transforms evenly. Zero moves them all together, a negative value makes
+	/// later ones trail, and motions mapped straight from the factor ignore it.
+	/// </summary>
+	[SerializeField]
+	private float phaseOffset;
 	[SerializeField]
 	private Vector3 axies;
 	[SerializeField]
@@ -119,10 +127,12 @@
 			{
 				this.rot -= 360f;
 			}
-			foreach (Transform partTransform in this.transforms)
-			{
+			for (int i = 0; i < this.transforms.Count; i++)
+			{
+				// rot is the angle of the first transform; the others add their share of a turn.
+				float angle = this.rot + this.GetPhaseOffset(i) * 360f;
 				// axies scales the angle per axis, e.g. (0, 1, 0) turns about y only.
-				partTransform.localRotation = Quaternion.Euler(this.axies * this.rot);
+				this.transforms[i].localRotation = Quaternion.Euler(this.axies * angle);
 			}
 		}
 		else if (this.Type == BCMEffectTransformUpdater.TYPE.ROTATOR_PART)
@@ -159,10 +169,12 @@
 				// This sets shiftValue to exactly 0 and turns the swing upward.
 				this.shiftValue += -this.shiftValue;
 			}
+			// rot keeps the angle of the first transform, without any phase offset.
 			this.rot = Mathf.Lerp(this.valueMin, this.valueMax, this.shiftValue);
-			foreach (Transform partTransform in this.transforms)
-			{
-				partTransform.localRotation = Quaternion.Euler(this.axies * this.rot);
+			for (int i = 0; i < this.transforms.Count; i++)
+			{
+				float angle = Mathf.Lerp(this.valueMin, this.valueMax, this.GetSwingPhase(i));
+				this.transforms[i].localRotation = Quaternion.Euler(this.axies * angle);
 			}
 		}
 		else if (Type == BCMEffectTransformUpdater.TYPE.SHIFT_FULL)
@@ -189,10 +201,9 @@
 				isShiftUp = true;
 				shiftValue += -shiftValue;
 			}
-			Vector3 localPosition = Vector3.Lerp(positionStart, positionEnd, shiftValue);
-			foreach (Transform partTransform in transforms)
-			{
-				partTransform.localPosition = localPosition;
+			for (int i = 0; i < transforms.Count; i++)
+			{
+				transforms[i].localPosition = Vector3.Lerp(positionStart, positionEnd, GetSwingPhase(i));
 			}
 		}
 		else if (Type == BCMEffectTransformUpdater.TYPE.SHIFT_PART)
@@ -228,12 +239,51 @@
 			// The remainder wraps forward motion, e.g. 1.25 becomes 0.25; C# keeps the sign, so a
 			// negative value stays between -1 and 0.
 			shiftValue = shiftValue % 1f;
-			Vector3 localPosition = Vector3.Lerp(positionStart, positionEnd, animCurveTransform.Evaluate(shiftValue));
-			foreach (Transform partTransform in transforms)
-			{
-				partTransform.localPosition = localPosition;
-			}
-		}
+			for (int i = 0; i < transforms.Count; i++)
+			{
+				float curveValue = animCurveTransform.Evaluate(GetCurvePhase(i));
+				transforms[i].localPosition = Vector3.Lerp(positionStart, positionEnd, curveValue);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns how far the transform at the index runs ahead of the first one, in full cycles.
+	/// </summary>
+	private float GetPhaseOffset(int index)
+	{
+		return index * this.phaseOffset;
+	}
+
+	/// <summary>
+	/// Returns the swing value between 0 and 1 for the transform at the index.
+	/// </summary>
+	private float GetSwingPhase(int index)
+	{
+		float offset = this.GetPhaseOffset(index);
+		// Without an offset the value is passed on as it is, free of rounding.
+		if (offset == 0f)
+		{
+			return this.shiftValue;
+		}
+		// A full swing goes up and back down, so it is unfolded to the range 0 to 2 first, e.g.
+		// 0.3 on the way down becomes 1.7. PingPong folds the sum back to 0 to 1.
+		float unfolded = (!this.isShiftUp) ? (2f - this.shiftValue) : this.shiftValue;
+		return Mathf.PingPong(unfolded + offset * 2f, 1f);
+	}
+
+	/// <summary>
+	/// Returns the time at which the transform at the index samples the animation curve.
+	/// </summary>
+	private float GetCurvePhase(int index)
+	{
+		float offset = this.GetPhaseOffset(index);
+		if (offset == 0f)
+		{
+			return this.shiftValue;
+		}
+		// Repeat also brings a negative sum into the range 0 to 1, e.g. -0.05 becomes 0.95.
+		return Mathf.Repeat(this.shiftValue + offset, 1f);
 	}
 
 	/// <summary>
